The drop handler repeats its whole burger sequence three times, once each for Burger1, Burger2 and Burger3. The copies differ only in which slot's flags and scene objects they touch. A change to how a served burger behaves has to be made identically in three places, and a missed one would leave a single slot misbehaving. Please have the steps common to all burger slots stated once, with each slot showing only what is particular to it. Play must stay exactly as it is: same flags, same objects hidden, re-enabled or destroyed, same shrink. Kabab, roti, pizza and drink handling is out of scope.

The three burger branches are the same procedure written out three times. Each raises Burger, destroys the dropped item, raises PattiDrag and KababDrag, sets two flags of its own, turns a plate collider back on, makes a burger sprite transparent, shrinks the target over 0.3 seconds, destroys a plate object and raises a PlateNew flag. Read side by side, the only differences are names: PlateCollider1 against PlateCollider2 and PlateCollider3, Burger11 against Burger22 and Burger33, plate1 against plate2 and plate3, and the matching flags.

Nothing is broken in these branches today, and the copies do agree with each other. The weakness is that the agreement is kept by hand. If someone changes the shrink time or adds a step for a served burger, they have to do it three times, and a slip shows up only when a player happens to serve from the slot that was missed. It is also hard for a reader to see that the branches really are equivalent, because the few tokens that vary are buried among many that do not.

I want one private method, ServeBurger, that performs the shared steps and takes the dropped collider plus the three scene object names that vary. Each branch then sets its BurgerClick and PattiPicked flags, calls the method, and raises its PlateNew flag. What stays in a branch is exactly what makes that slot different, so the three can be compared at a glance.

I considered passing only a slot number and building everything from it. The object names would allow it, since plate2 and PlateCollider2 end in the digit and Burger22 doubles it. The flags do not follow along so neatly: slot 1 uses PattiPicked1, while slots 2 and 3 use PattiPicked12 and PattiPicked13. They are also separate members of GameManager, so a number would still need a switch to reach them. Spelled-out names are plainer, and they keep every scene object name searchable as a whole string.

Passing the flags by reference is another possibility, but it only compiles if they are fields rather than properties, and that would have to be checked in GameManager. Leaving the three assignments in the branch avoids the question. I also rule out configurable component fields for the names: CharacterMove2 attaches this component at runtime with AddComponent, so nobody fills in values in the inspector, and one target may receive a burger from any slot anyway.

The order of steps deserves care. At present Burger, the item's destruction, PattiDrag and KababDrag come before the slot's click and picked flags. With the method called after those two flags, they come just behind them instead. All of it happens inside one synchronous call, and no line in between reads any of these values, so the state at the end is the same. The one thing that could tell the difference is a GameManager setter with side effects, which is probably not the case but is worth a quick look.

PlateNew is the flag I deliberately keep after the call. Today it is the last thing set, after the plate has been marked for destruction, and any failure earlier in the branch leaves it unset. Raising it before the shared steps would change that, so it stays where it is.

Take a dropped item named Burger2. Under the present lines BurgerClick2 becomes true, PattiPicked12 becomes false, Burger, PattiDrag and KababDrag become true, the collider on PlateCollider2 is enabled, Burger22 gets alpha 0, the target starts scaling to zero, plate2 is destroyed and PlateNew2 becomes true. Under the new lines the branch sets BurgerClick2 and PattiPicked12, calls ServeBurger with PlateCollider2, Burger22 and plate2, and raises PlateNew2. Every item on the list gets the same value.

Now take Burger3 in a scene where Burger33 is inactive, so that GameObject.Find returns null. Today the GetComponent call on that result throws, with the five flags already set, the item marked for destruction and PlateCollider3 enabled, but with no shrink, plate3 untouched and PlateNew3 still unset. After the change the exception arises at the same step inside ServeBurger, and because the calling branch is abandoned too, PlateNew3 again stays unset. A missing plate3 is different: Destroy tolerates null, so the drop carries on to PlateNew3 both before and after.

I keep the empty OnComplete callback on the tween. It does nothing useful, but dropping it would be a separate cleanup, and carrying the tween over unchanged makes it easy to check that the shared method is the old sequence and not a reworked one. The same goes for the repeated Color and Vector3 values. I also leave the other food types alone, since their branches have their own sets of steps and folding them in would turn a simple method into one full of switches.

The comments need to move with the code. The note in the first branch currently explains the destroyed item and the three common flags, which will live in ServeBurger, so it should describe only the slot's flags and point to the method. The remark about hiding a separate sprite object belongs beside the line that does it. The short comments in the second and third branches list the names each slot uses, and those remain accurate as they stand, because the same names still appear in the branch or in its call.

What a play mode test should pin down is the mapping, since swapping two string arguments is the one mistake this shape invites and the compiler would not catch it. For each of the three burger names, it should drop an item on a target with a matching tag and assert that only that slot's collider is enabled, only that slot's sprite is transparent, only that slot's plate is gone a frame later, and only that slot's BurgerClick, PattiPicked and PlateNew flags change. It should also check that the three common flags are true and that the target has reached zero scale once the 0.3 seconds have passed.

@@ -450,29 +450,13 @@
             }
             else if (other.transform.name == "Burger1")
             {
-                // A burger drop consumes the item: it is destroyed at the end of the frame.
-                // Burger, PattiDrag and KababDrag are raised, and slot 1 gets BurgerClick1 on and
-                // PattiPicked1 off. Burger2 and Burger3 do the same for slots 2 and 3, using
-                // PattiPicked12 and PattiPicked13.
-                GameManager.Instance.Burger = true;
-                Destroy(other.gameObject);
-                GameManager.Instance.PattiDrag = true;
-                GameManager.Instance.KababDrag = true;
+                // Slot 1 gets BurgerClick1 on and PattiPicked1 off; ServeBurger does the steps
+                // that all burger slots share. Burger2 and Burger3 do the same for slots 2 and 3,
+                // using PattiPicked12 and PattiPicked13.
                 GameManager.Instance.BurgerClick1 = true;
                 GameManager.Instance.PattiPicked1 = false;
-                GameObject.Find("PlateCollider1")
-                    .GetComponent<BoxCollider>().enabled = true;
-                // This hides a separate object, Burger11, by setting its alpha to 0; Burger22 and
-                // Burger33 play that role in the other slots.
-                GameObject.Find("Burger11")
-                    .GetComponent<SpriteRenderer>()
-                    .color = new Color(1f, 1f, 1f, 0f);
-                gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.3f)
-                    .OnComplete(() =>
-                    {
-                    });
                 // As with kababs, the slot's plate object is destroyed and PlateNew1 is raised.
-                Destroy(GameObject.Find("plate1"));
+                ServeBurger(other, "PlateCollider1", "Burger11", "plate1");
                 GameManager.Instance.PlateNew1 = true;
             }
 
@@ -480,44 +464,18 @@
             {
                 // This is slot 2 of the burger path: BurgerClick2, PattiPicked12, PlateCollider2,
                 // Burger22, plate2 and PlateNew2.
-                GameManager.Instance.Burger = true;
-                Destroy(other.gameObject);
-                GameManager.Instance.PattiDrag = true;
-                GameManager.Instance.KababDrag = true;
                 GameManager.Instance.BurgerClick2 = true;
                 GameManager.Instance.PattiPicked12 = false;
-                GameObject.Find("PlateCollider2")
-                    .GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("Burger22")
-                    .GetComponent<SpriteRenderer>()
-                    .color = new Color(1f, 1f, 1f, 0f);
-                gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.3f)
-                    .OnComplete(() =>
-                    {
-                    });
-                Destroy(GameObject.Find("plate2"));
+                ServeBurger(other, "PlateCollider2", "Burger22", "plate2");
                 GameManager.Instance.PlateNew2 = true;
             }
             else if (other.transform.name == "Burger3")
             {
                 // This is slot 3 of the burger path: BurgerClick3, PattiPicked13, PlateCollider3,
                 // Burger33, plate3 and PlateNew3.
-                GameManager.Instance.Burger = true;
-                Destroy(other.gameObject);
-                GameManager.Instance.PattiDrag = true;
-                GameManager.Instance.KababDrag = true;
                 GameManager.Instance.BurgerClick3 = true;
                 GameManager.Instance.PattiPicked13 = false;
-                GameObject.Find("PlateCollider3")
-                    .GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("Burger33")
-                    .GetComponent<SpriteRenderer>()
-                    .color = new Color(1f, 1f, 1f, 0f);
-                gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.3f)
-                    .OnComplete(() =>
-                    {
-                    });
-                Destroy(GameObject.Find("plate3"));
+                ServeBurger(other, "PlateCollider3", "Burger33", "plate3");
                 GameManager.Instance.PlateNew3 = true;
             }
 
@@ -813,6 +771,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs the steps that every burger drop shares. The caller sets the slot's own flags; the
+    /// names pick the slot's plate collider, burger sprite and plate object.
+    /// </summary>
+    void ServeBurger(Collider other, string plateColliderName,
+                     string burgerSpriteName, string plateName)
+    {
+        // A burger drop consumes the item: it is destroyed at the end of the frame.
+        GameManager.Instance.Burger = true;
+        Destroy(other.gameObject);
+        GameManager.Instance.PattiDrag = true;
+        GameManager.Instance.KababDrag = true;
+        GameObject.Find(plateColliderName)
+            .GetComponent<BoxCollider>().enabled = true;
+        // This hides an object separate from the dropped item by setting its alpha to 0.
+        GameObject.Find(burgerSpriteName)
+            .GetComponent<SpriteRenderer>()
+            .color = new Color(1f, 1f, 1f, 0f);
+        gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.3f)
+            .OnComplete(() =>
+            {
+            });
+        Destroy(GameObject.Find(plateName));
+    }
+
     // Update is called once per frame
     void Update()
     {
